When a class level-up row is filled again with a class that is neither a PC class nor an NPC class, the name, level, combat power and skills change, but the slot icon of the previous class stays. The row then mixes two classes. The slot should be empty in that case. SetData has also become one long routine in which this gap is easy to miss, so please restructure it by part of the row and drop the PC class table lookup whose result nobody uses. PC and NPC rows, and the order of SkillGainList, must stay as they are.

SetData is where a level-up row gets everything it shows, and the same row object is reused: the comment above SkillGainList.Clear says outright that a pooled row can be filled again. So each part of the row has to end up right whatever was there before. The labels manage that because they are always assigned, and so does the skill section because both of its game objects are set on every call. The slot does not.

The cause is the branch on data.ClassEnum. It handles BaseClassEnum.PCCLASS and BaseClassEnum.NPC and has no third arm, and the comment above it admits that any other value leaves the slot as it was. That is harmless on a fresh row, which has no slot yet, and wrong on a row that has already shown a PC or NPC class.

Take a row filled with a PC class whose Id is 101, then filled again, without being disabled in between, with data whose ClassEnum is some third kind and whose Name is "B". At present Name.text becomes "B", the level label and combat power follow the new data, and the slot still shows class 101. With the new code the first fill gives the same result, while the second finds mSlot set, calls FreePool and leaves the row with no slot. A third fill with an NPC class goes through Slot again, which takes a new one from the pool.

Disabling the row may already cover part of this, since OnDisable calls the base class first and that base probably releases pooled widgets. I do not want to lean on it. A list that refreshes its rows in place never disables them, and SetData is the one method that knows which class the row is meant to show, so the decision belongs there.

There are two ways to empty the slot. One is to switch SlotRoot off for the other kinds and on again for PC and NPC. That adds a second piece of state that both good branches must remember to restore, and it keeps a pooled widget tied up behind an inactive parent. The other is the release this class already has: FreePool hands mSlot back through UIMgr.FreePool. Creation is lazy, so nothing needs restoring later. I take the second.

The check for an existing slot has to read mSlot and not the Slot property. The property creates a slot when there is none, so asking it would fetch a widget from the pool only to hand it straight back. With the field, a fresh row given a third kind does nothing at all. This relies on UIMgr.FreePool clearing the reference it receives; passing it by ref suggests so, and lazy creation after any release already needs it, but it is worth confirming.

I do not want to bolt a third arm onto the routine as it stands. The skill list is rebuilt at the top and its visibility decided at the very bottom, with grade, level, name, slot and combat power in between. Someone checking whether one part of the row is always reset has to read all of it. With one step per part, SetData becomes a short list of what the row consists of, and each step can be judged alone: does it leave its widgets correct for every input? I keep the steps private, because SetData should remain the only way in.

The skill step gains most, since rebuilding the list and choosing between the marker and the list now sit together. The two mirrored branches reduce to one boolean. With two skills in SkillGainList, both forms turn NoSkillGain off, turn the content on and call SortAlphabetically. With none, both turn NoSkillGain on, turn the content off and skip the sort. The marker is still switched before the content, so the sequence within that section does not move.

One ordering detail does change: SkillGainList is now cleared and refilled after the grade, slot and combat steps, where before it happened first. UISkillGainBundle reads the list's Count and indexes into it, so what matters is that the list is complete before the content is activated and sorted. It still is, because both happen later in the same step. The calls made in between receive the level-up data or the class data rather than the list, so I expect none of them to notice. The field keeps its name and type.

The PC branch also fetches a PC_Class_Data row into pcClass and never uses it; the slot is fed from the player's own class data. I drop the fetch as part of reworking that branch. The one risk is that the table getter does something on a missing id, such as complaining, which a row would no longer trigger. That seems unlikely to be wanted from a display row, but it should be checked in the table class.

Several comments would become false or vague and have to move with the code. The file header describes SetData as rebuilding the list first and then driving every widget, and it names only FreePool's general role. The note in OnDisable says SetData decides the list's visibility, which is now the skill step's work. The remark that other kinds leave the slot alone turns into its opposite. FreePool deserves a line saying that it also runs while the row is in use, so nobody later assumes it is teardown only.

A test should fill one row twice without disabling it: first a PC class, then a third kind, and expect no slot under the row, then an NPC class and expect a slot showing that NPC. It should also give a third kind to a fresh row and expect that no slot is taken from the pool. For the skill section, filling with two skills, then none, then two again should show exactly one of NoSkillGain and the content each time. What still needs checking is which other ClassEnum values reach this row, and that none of them is expected to keep a slot set from outside.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of a class level-up result with the class's slot icon, grade, level, name, added
- * combat power and the skills gained. SetData is the single entry point: it rebuilds SkillGainList
- * from the class's skill table, then drives every label and sub-widget from the same
- * ClassLevelUpData. The slot is created lazily through the pool on first access, and FreePool
- * releases it.
+ * combat power and the skills gained. SetData is the single entry point: it hands the same
+ * ClassLevelUpData to one step per part of the row, and each step leaves its part matching that
+ * data whatever the row showed before. The slot is created lazily through the pool on first
+ * access. FreePool releases it, also when the row is given a class kind without a slot icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +40,10 @@
         UIMgr.Instance.SetPool<UISlot, UIClassLevelUpBundleData>(ref mSlot, this, SlotRoot);
     }
 
+    /// <summary>
+    /// Not only teardown: ApplySlot also calls this on a row in use, and the next read of Slot takes
+    /// a new slot from the pool.
+    /// </summary>
     public override void FreePool()
     {
         UIMgr.FreePool(ref mSlot);
@@ -54,11 +58,24 @@
     {
         base.OnDisable();
         // Hides the skill list on disable so a reused row does not show stale skills before
-        // SetData decides visibility again.
+        // ApplySkillGain decides visibility again.
         SkillGainContent.gameObject.SetActive(false);
     }
 
     public void SetData(ClassLevelUpData data, bool updateGrade)
+    {
+        ApplyGradeAndLevel(data, updateGrade);
+        Name.text = data.Name;
+        ApplySlot(data);
+        CombatPoint.SetAddedCombat(data);
+        ApplySkillGain(data);
+    }
+
+    /// <summary>
+    /// Rebuilds SkillGainList and then shows it. The list is complete before SkillGainContent is
+    /// activated and sorted, because its items read SkillGainList by index.
+    /// </summary>
+    void ApplySkillGain(ClassLevelUpData data)
     {
         // Cleared first so a pooled row that is filled again does not keep the skills from its
         // previous class.
@@ -79,6 +96,17 @@
             }
         }
 
+        // Either the "no skill gained" marker or the skill list is shown, never both.
+        bool hasSkillGain = SkillGainList.Count > 0;
+        NoSkillGain.SetActive(!hasSkillGain);
+        SkillGainContent.gameObject.SetActive(hasSkillGain);
+
+        if (hasSkillGain)
+            SkillGainContent.SortAlphabetically();
+    }
+
+    void ApplyGradeAndLevel(ClassLevelUpData data, bool updateGrade)
+    {
         // With updateGrade false the grade widget is set from 0 instead of from the level-up data.
         if (updateGrade)
             GUIHelper.UpdateGrade(Grade, data);
@@ -89,14 +117,16 @@
         // for example "AfterLevel / max for AfterGrade".
         int maxLevel = GM2DefineValue.GetMaxClassLevel(data.AfterGrade);
         Level.text = M2Util.OutputStringFormat(M2StrID.COMMON_TEXT_LV_CUR_MAX, data.AfterLevel, maxLevel);
+    }
 
-        Name.text = data.Name;
-
-        // Only PC and NPC classes refresh the slot; any other ClassEnum leaves the slot as it was.
+    /// <summary>
+    /// Only PC and NPC classes have a slot icon. For any other ClassEnum the slot goes back to the
+    /// pool, so the row does not keep the icon of the class it showed before.
+    /// </summary>
+    void ApplySlot(ClassLevelUpData data)
+    {
         if (data.ClassEnum == BaseClassEnum.PCCLASS)
         {
-            PC_Class_Data pcClass = M2TableDB.PC_Class.GetDataByID((int)data.Id);
-
             PcClassData pcClassData = Player.Instance.GetPcClassDataByClassId((int)data.Id);
 
             Slot.SetClassByClassData(pcClassData);
@@ -107,20 +137,10 @@
 
             Slot.SetClassByClassData(npcClassData);
         }
-
-        CombatPoint.SetAddedCombat(data);
-
-        // Either the "no skill gained" marker or the skill list is shown, never both.
-        if (SkillGainList.Count > 0)
+        else if (mSlot != null)
         {
-            NoSkillGain.SetActive(false);
-            SkillGainContent.gameObject.SetActive(true);
-            SkillGainContent.SortAlphabetically();
-        }
-        else
-        {
-            NoSkillGain.SetActive(true);
-            SkillGainContent.gameObject.SetActive(false);
+            // Checked through mSlot, because reading Slot would create one just to release it.
+            FreePool();
         }
     }
 }
